The typing effect in the guide speech bubbles can lose text and wrap it badly. When the per-frame step grows past one character, for example on a slow frame or with a larger fixed timestep, characters are skipped, and the last one can go missing. Lines after the first break are measured as if every line were exactly 24 characters long, so they run past the width. The speed also depends on the frame rate. Every character should appear once, in order, at a steady 25 per second, and each line should be measured from where it actually starts.

The bubble keeps two counters for typing. `m_fTime` grows on every frame, and `iCurNum` counts the characters already shown. `Update` stops once `m_fTime >= m_lstText.Count`. If `(int)m_fTime >= iCurNum`, it adds one to `iCurNum` and appends `m_lstText[(int)m_fTime]`. So the character it shows is chosen by the time counter, not by the count of characters already shown. When the time counter moves by less than one per frame this does no harm, because every integer value gets its turn. The step is `Time.fixedDeltaTime * 25`, which is 0.5 when the fixed timestep is 0.02. Nothing in the code limits that step to one or less.

Once the step is larger than one, characters are lost. Take a fixed timestep of 0.05, which gives a step of 1.25, and the five-character text "Hello". Over the frames `m_fTime` reads 0, 1.25, 2.5 and 3.75, and indices 0 to 3 are shown. `m_fTime` then becomes 5. On the next frame the guard `m_fTime >= m_lstText.Count` is already true, so `Update` returns before the last "o" is ever appended, and the bubble says "Hell". In a longer text the same jump from 3.75 to 5 would append index 5 while `iCurNum` is 4, so index 4 disappears from the middle of the text. The branch only runs once per frame, so it never catches up.

The speed is also tied to the frame rate. The step uses `fixedDeltaTime`, which does not depend on how long the frame took. At 60 frames a second the text types at about 30 characters a second, and at 30 frames a second at about 15. The factor of 25 reads like an intended rate of 25 characters per second, and the bubble closes after a fixed three seconds. On a slow device a long line therefore gets cut off before it is finished.

Word wrapping has a separate flaw. When a space is appended, the code measures the distance `a` to the next space and compares `iCurNum + a - b*24` with 24, where `b = iCurNum/24`. This assumes every line starts at a multiple of 24 characters. That is only true before the first break. A break inserted at a space always comes earlier than the 24 mark, so every later line is measured from the wrong origin. In the old test `iCurNum` also includes characters that are not on the current line at all.

A concrete case shows it. Suppose the first break comes after the space at index 20, so `iCurNum` is 21 there. The next space is at index 41, which makes `iCurNum` 42, and the word after it has four letters, so `a` is 5. The current line really holds indices 21 to 41, which is 21 characters. The old test gives `b` 1 and `42 + 5 - 24 = 23`, which is below 24, so there is no break and the line grows to 25 characters before the next space. If I measure from the real start of the line, the value is 21 + 5 = 26, which is at least 24, so the word moves down.

I fix both problems inside the typing logic and leave the rest of the bubble alone. `iCurNum` becomes the single index into `m_lstText`. `m_fTime` keeps its meaning as "how many characters are due so far". `Update` appends characters in a loop while `iCurNum` is below the count and `(int)m_fTime >= iCurNum`, so a large step shows several characters in one frame and never jumps over any. The finish check tests `iCurNum` against the count instead of `m_fTime`, so the last character is always shown before typing stops. The first character still appears on the first frame, just as it does today, because `m_fTime` starts at 0 and the append happens before the advance.

For the rate I advance `m_fTime` by `Time.unscaledDeltaTime * CharsPerSecond`, with the rate set to 25. I choose the unscaled delta over `Time.deltaTime` on purpose. A bubble can pause the game through `CSTimeScaleMgr`, and if that pause zeroes the time scale, as it probably does, a scaled delta would freeze the text in exactly the bubbles that pause. Today's `fixedDeltaTime` step keeps typing during such a pause, and the unscaled delta keeps that behaviour while tying the speed to real time. I considered keeping the per-frame step and only looping to catch up. That would stop characters being lost, but the speed would still depend on the frame rate, which is half of the problem.

For wrapping I add a field, `iLineLen`, for the number of characters on the line being typed. It resets to 0 whenever a break is written. The break test keeps its old form, with `a` still measured to the next space, but it compares `iLineLen + a` against a named limit of 24 instead of `iCurNum + a - b*24`. On the first line `iLineLen` equals `iCurNum` at every space, so the first line breaks exactly where it does now. The comment's example of line length 20 and a five-letter word still gives 26 >= 24 and a break. Only lines after a break change, and they now break where the width really runs out. The space is still appended before the line break, as it is today, so spacing inside lines is unchanged.

One further case comes with measuring lines for real: a line break that is already part of the configured text. The old scan for the next space runs straight through such a character, so a word can be measured across it. In the new code the configured break resets `iLineLen`, and the scan for the next word stops at it as well as at a space. Text without such breaks is not affected. A single word longer than 24 characters still cannot be split, because breaks only happen at spaces, and that stays as it is.

The per-character work moves into a small private method, `AppendChar`. It appends the text, advances `iCurNum`, keeps `iLineLen` up to date and decides on the break. Keeping it out of the loop body keeps `Update` readable. The method is private, and `ShowTextBubbles` and `CloseAllBubbles` keep their signatures. Both calls into `ShowTextBubbles` with the mine and enemy sides, and the single call to `CloseAllBubbles`, work as before.

Pooling needs care. `ShowTextBubbles` already resets `iCurNum`, `m_fTime`, the text and the character list before the early return for empty content, because a pooled bubble keeps its old fields. `iLineLen` must be reset in the same place. Otherwise a reused bubble would start its first line with whatever length was left from the previous talk and break too early. The comment there already speaks of resetting the typing state, so it stays true. The header comment and the field comments need to describe the steady rate and the line measurement, and the comments in `Update` about one character per whole step and about `b` need replacing, because both would become false.

Some behaviour is deliberately left as it is. Closing still happens three seconds after showing, through `Invoke`. The position clamping and the icon loading are untouched. `SetTextBubblesPos` still clears the text before the first `Update`, which is harmless because typing then starts from an empty string with `iCurNum` 0.

A test should drive `Update` with frame times large enough that more than one character is due per frame, such as steps of 1.25 or 2.5. It should check that the final text with the inserted line breaks removed equals the configured content, character for character, including the last one. A second case should check wrapping on a text long enough to need at least two breaks. Measured from each break, no line should pass the point where the old first-line rule would have broken it, and the first line should match the old output. A third check should confirm that after one second of unscaled time about 25 characters are shown, whatever the frame rate, and that a reused bubble's first line starts its count at zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a pooled guide speech bubble for a configured talk id, places it near a world transform
- * and types its text out one character at a time. ShowTextBubbles reads the config row, may pause
- * time, resets the pooled component, positions it and schedules its return to the pool after three
+ * and types its text out one character at a time, at 25 characters per second of real time and
+ * never skipping a character. A word moves to a new line when it would make the line being typed
+ * too long, measured from where that line really starts. ShowTextBubbles reads the config row, may
+ * pause time, resets the pooled component, positions it and schedules its return to the pool after three
  * seconds. A static list tracks shown bubbles, so the timed close and CloseAllBubbles return a
  * bubble only while it is still listed.
  */
@@ -17,10 +19,14 @@
 {
     public Image _Icon;  //气泡图标
     public Text _Text;   //气泡文字
-    private int iCurNum = 0;
+    private int iCurNum = 0;    //characters shown so far, also the index of the next one to type
+    private int iLineLen = 0;   //characters on the line being typed
     private Transform m_tf;
 
-    private float m_fTime = 0;
+    private float m_fTime = 0;  //characters due so far
+
+    private const int LineMaxChars = 24;        //line width used for word wrapping
+    private const float CharsPerSecond = 25f;   //typing speed in real time
 
     private string m_sImagePath;
     private List<string> m_lstText = new List<string>();
@@ -59,6 +65,7 @@
         Obj.m_tf = tf;
         Obj.iCurNum = 0;
         Obj.m_fTime = 0;
+        Obj.iLineLen = 0;
         Obj._Text.text = string.Empty;
         Obj.m_lstText.Clear();
         
@@ -165,39 +172,57 @@
     void Update()
     {
         //是否完成
-        if (m_fTime >= m_lstText.Count)
+        if (iCurNum >= m_lstText.Count)
         {
             return;
         }
 
-        // Adds at most one character for each whole step of m_fTime; iCurNum counts the characters
-        // shown so far.
-        if ((int)m_fTime >= iCurNum)
-        {
-            iCurNum += 1;
-            _Text.text += m_lstText[(int)m_fTime];
-
-            if (m_lstText[(int)m_fTime]==" ")
+        // Every character up to m_fTime is appended in order, so a long frame shows several
+        // characters at once instead of skipping any, and the last one is always shown.
+        while (iCurNum < m_lstText.Count && (int)m_fTime >= iCurNum)
+        {
+            AppendChar(iCurNum);
+        }
+
+        // Advances by real elapsed time, unaffected by the time scale, so the speed is the same at
+        // any frame rate and keeps going while a bubble has paused the game.
+        m_fTime += Time.unscaledDeltaTime * CharsPerSecond;
+    }
+
+    /// <summary>
+    /// Appends the character at iIndex and keeps iLineLen at the length of the line being typed.
+    /// </summary>
+    private void AppendChar(int iIndex)
+    {
+        string sChar = m_lstText[iIndex];
+        iCurNum += 1;
+        _Text.text += sChar;
+
+        // A line break in the configured text starts a new line.
+        if (sChar == "\n")
+        {
+            iLineLen = 0;
+            return;
+        }
+        iLineLen += 1;
+
+        if (sChar == " ")
+        {
+            int a = 1;
+            while (iIndex + a < m_lstText.Count && m_lstText[iIndex + a] != " " && m_lstText[iIndex + a] != "\n")
             {
-                int a = 1;
-                while ((int)m_fTime+a<m_lstText.Count&&m_lstText[(int)m_fTime+a] !=" ")
-                {
-                    a++;
-                }
-
-                // a is the distance to the next space, which is the coming word plus one; b is the
-                // number of full 24-character lines so far. Example: iCurNum 20 and a five-letter
-                // next word give a 6 and b 0, and 26 >= 24, so the line breaks before that word.
-                int b = iCurNum/24;
-                if ((iCurNum+a-b*24)>=(24))
-	            {
-		            _Text.text += "\n";
-	            }
+                a++;
             }
-        }
-
-        // Steps by fixedDeltaTime on each frame, whatever the frame's length; with fixedDeltaTime
-        // 0.02 that is 0.5, so one character every two frames.
-        m_fTime += (Time.fixedDeltaTime * 25);
+
+            // a is the distance to the next space, which is the coming word plus one. iLineLen counts
+            // from where the current line really starts, which after an earlier break is not a
+            // multiple of LineMaxChars. Example: iLineLen 20 and a five-letter next word give a 6,
+            // and 26 >= 24, so the line breaks before that word.
+            if (iLineLen + a >= LineMaxChars)
+            {
+                _Text.text += "\n";
+                iLineLen = 0;
+            }
+        }
     }
 }
